The POS invoice return export and the sales invoice export each carry their own copy of the rules that decide whether a posted voucher was accepted, what text goes into the result table, and how a WebException becomes an error reply. The copies match today only because nobody has changed one alone. If they drift, the same response could mark a voucher as sent in one export and leave it pending in the other. Each rule should be stated once and used by both exports. Recorded texts, error replies, and which vouchers are skipped or logged must all stay exactly as they are.

After each post, both exports take the response string through the same ladder. An empty string is filed as "Blank response" and the loop continues. A response that starts with "Error" or contains "Service Unavailable" is filed as it stands and the loop continues. One that lacks "Success" is also filed as it stands and the loop continues. Only what survives all three is filed as "Success" and goes on to the log row. The two ladders differ in a single argument: the return export files under inf.CustomerReFNo and the sales invoice export under inf.Invoiceno.

The catch blocks repeat each other in the same way. Both look for "302" or "Protocol" in the exception message. If either is there they answer with "Error: " followed by the status, and otherwise with the message itself. Nothing in that decision depends on which kind of voucher is being exported.

The duplication matters because of what follows acceptance. The log row is what keeps a voucher from being selected again, so the ladder is really the rule for "this one is done". If someone teaches one copy to recognise a new failure wording and forgets the other, one export would mark such a voucher as sent while the other would rightly leave it pending. Nothing in the code would point out the mismatch.

The ladder is also longer than the rule it expresses. Its second and third checks have identical bodies, so the distinction between an error and a merely unsuccessful response has no effect on what is recorded or on what happens next. There are two outcomes, accepted and refused, and one special text for an empty refusal. I want the shared version to say that directly.

So I put the rule in AddInvoicePostResult, which takes the result table, the voucher number and the response, files one row and returns whether the voucher was accepted. Acceptance is a single condition: the response contains "Success", does not start with "Error" and does not contain "Service Unavailable". The text is the response itself unless it is accepted, which gives "Success", or empty, which gives "Blank response". Each loop then only has to skip when the answer is false.

I considered a helper that only returns the text to file and leaves the decision to the loops. That falls short, because the loops would have to compare the text with "Success" to know whether to go on, and the rule would be half shared again. I also considered folding the posting and the logging into one routine. The two exports use different menu types for the post, and the sales invoice export writes its log row straight away, as the comment after its checks explains. Merging those would blur a difference that appears intended, so posting and logging stay in the loops.

Take the response "Error: Success flag missing". Under the present lines it is not empty, it starts with "Error", so it is filed verbatim and the voucher is skipped. Under the new condition it does contain "Success", but the StartsWith test makes accepted false, the string is not empty, and the same text is filed before the skip. An empty response gives "Blank response" and a skip in both versions, since an empty string contains no "Success". The response "Document posted: Success" passes all three checks today and is filed as "Success"; with the new condition accepted is true, the same word is filed and the loop carries on to the log row.

Two odd inputs deserve a thought. A response made of a single space is not equal to the empty string, so today it falls to the last check and is filed as that space. The new code compares with the empty string in the same way and does the same. A null response passes the equality test today and then throws on StartsWith; in the new code it throws on Contains, the same NullReferenceException and still before any row is filed. Whether postData can return null probably deserves a look some day, but it is not part of this change.

For the exceptions, GetInvoiceExportError holds the message test and builds the reply. A message containing "302" with status ProtocolError gives "Error: ProtocolError" now and afterwards. A message such as "Unable to connect" contains neither marker and comes back as it is in both versions. The catch clauses themselves stay in each export, so the set of exceptions they handle does not change, and the existing comments above the two replies remain true.

Some comments do need attention. The one in the return export that walks through the order of the checks would describe code that is no longer there, so it shrinks to why a refused voucher is skipped, and the rule is described beside the helper. The file's opening comment speaks of sorting into blank, error, unsuccessful or success; since error and unsuccessful become one refused outcome, I reword it to match.

Both helpers are private and static, like the exports that use them. The class is partial, so I still have to check that its other parts do not already declare either name; I chose names that mention the invoice work to make that unlikely. The program calls both exports with the API data and the two dates and returns their result directly, and those signatures are untouched, so nothing changes for that code.

A test should pin the outcome table and run it against both exports: an empty response, one starting with "Error" that also contains "Success", one containing both "Service Unavailable" and "Success", one with none of these words, and a plain success. For each it should check the recorded text, the voucher number it is filed under and whether a log row follows. A second small set should cover a WebException with and without the "302" or "Protocol" marker. The cases mixing "Success" with a failure marker matter most, because they are the ones a careless rewrite of the condition would get wrong.

@@ -2,7 +2,7 @@
  * Reads pending POS invoice returns and sales invoices for one enterprise and company within a
  * date window from the online database. Each voucher's flat joined rows are grouped into one
  * header with item lines and serial entries, serialised to JSON and posted to SAP through postData
- * one voucher at a time. Every response is sorted into blank, error, unsuccessful or success and
+ * one voucher at a time. Every response is sorted into accepted or refused by one shared rule and
  * recorded in a per-run result table. Each accepted voucher gets a log_tally_import row marked
  * "SAP POST" under its voucher type, and both queries skip ids already marked, so accepted
  * vouchers are not selected again. The return path batches these log rows until the end, while the
@@ -25,6 +25,26 @@
 {
     static partial class FABSAPIntegration
     {
+        // Files the response to one posted voucher in the result table and tells whether the voucher
+        // was accepted. An accepted response contains "Success", does not start with "Error" and does
+        // not mention "Service Unavailable". A refused one is filed as it stands, or as "Blank
+        // response" when it is empty.
+        private static bool AddInvoicePostResult(DataTable dt, string voucherNo, string strRet)
+        {
+            bool accepted = strRet.Contains("Success") && !strRet.StartsWith("Error") && !strRet.Contains("Service Unavailable");
+            string refusal = strRet == "" ? "Blank response" : strRet;
+            AbGeneralFunction.AddInFail(dt, 1, voucherNo, accepted ? "Success" : refusal);
+            return accepted;
+        }
+
+        // Error reply for a WebException: its status value when the message mentions 302 or
+        // Protocol, otherwise the message itself.
+        private static ABServiceRetObject GetInvoiceExportError(WebException ex)
+        {
+            bool useStatus = ex.Message.Contains("302") || ex.Message.Contains("Protocol");
+            return new ABServiceRetObject(APIReturnCode.Error, useStatus ? "Error: " + ex.Status : ex.Message);
+        }
+
         //************************************************************************
         //*** POS Invoice Return
         //************************************************************************
@@ -158,29 +178,12 @@
 
                     // Posted under the SAPSalesReturn type.
                     string strRet = postData(AbMenuMaster.SAPSalesReturn, strJson);
-                    // The checks run in order: blank, then an "Error" prefix or "Service
-                    // Unavailable", then anything lacking "Success". A failed voucher is skipped
+                    // The outcome is filed either way, but a refused voucher is skipped
                     // without a log row, so it stays pending and is selected again next run.
-                    if (strRet == "")
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.CustomerReFNo, "Blank response");
+                    if (!AddInvoicePostResult(dt, inf.CustomerReFNo, strRet))
+                    {
                         continue;
                     }
-                    if (strRet.StartsWith("Error") || strRet.Contains("Service Unavailable"))
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.CustomerReFNo, strRet);
-                        continue;
-                    }
-                    if (!strRet.Contains("Success"))
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.CustomerReFNo, strRet);
-                        continue;
-                    }
-
-                    // Reached only when the response contains "Success" and does not start with
-                    // "Error" or mention "Service Unavailable"; AddInFail is used for this outcome
-                    // too.
-                    AbGeneralFunction.AddInFail(dt, 1, inf.CustomerReFNo, "Success");
 
                     // The log row holds a new id, the current time, enterprise, company, voucher
                     // id, the POSInvoice type and the "SAP POST" marker. These are the same type
@@ -206,14 +209,7 @@
                 // A WebException whose message mentions 302 or Protocol is reported by its status
                 // value, and any other by its message; exceptions of other types are not caught
                 // here and pass to the caller once the finally block has run.
-                if (ex.Message.Contains("302") || ex.Message.Contains("Protocol"))
-                {
-                    return new ABServiceRetObject(APIReturnCode.Error, "Error: " + ex.Status);
-                }
-                else
-                {
-                    return new ABServiceRetObject(APIReturnCode.Error, ex.Message);
-                }
+                return GetInvoiceExportError(ex);
             }
             finally
             {
@@ -335,23 +331,10 @@
                     string strRet = postData(AbMenuMaster.SalesInvoice, strJson);
                     // The response is sorted the same way as for returns; a failure leaves the
                     // invoice unlogged and pending for the next run.
-                    if (strRet == "")
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.Invoiceno, "Blank response");
+                    if (!AddInvoicePostResult(dt, inf.Invoiceno, strRet))
+                    {
                         continue;
                     }
-                    if (strRet.StartsWith("Error") || strRet.Contains("Service Unavailable"))
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.Invoiceno, strRet);
-                        continue;
-                    }
-                    if (!strRet.Contains("Success"))
-                    {
-                        AbGeneralFunction.AddInFail(dt, 1, inf.Invoiceno, strRet);
-                        continue;
-                    }
-
-                    AbGeneralFunction.AddInFail(dt, 1, inf.Invoiceno, "Success");
 
                     // A new list is built for each accepted invoice and written at once, so
                     // invoices accepted earlier stay logged even if a later post throws.
@@ -376,14 +359,7 @@
             catch (WebException ex)
             {
                 // Maps a WebException to an error reply in the same way as the return path.
-                if (ex.Message.Contains("302") || ex.Message.Contains("Protocol"))
-                {
-                    return new ABServiceRetObject(APIReturnCode.Error, "Error: " + ex.Status);
-                }
-                else
-                {
-                    return new ABServiceRetObject(APIReturnCode.Error, ex.Message);
-                }
+                return GetInvoiceExportError(ex);
             }
         }
     }
